The canonicalization code in DkimSigner tests for carriage returns, line feeds, spaces, tabs and colons by bare decimal codes such as 13, 10, 32, 9 and 58. The same pairs are spelled out again in every scanning loop, and the rule for stepping over one line break is written in two different ways. A slip in any copy would quietly change the signed text. Make these tests read as what they mean, with one statement of each rule across body and header handling. Every hash, signature input and returned length must stay exactly as it is today.

The scanning code in DkimSigner decides everything by looking at one character at a time, and it names those characters by number. Header unfolding asks whether a value is 13 or 10, then whether it is 32 or 9. Whitespace compression asks the second question and then the first. Line break normalization asks the first again and body hashing asks both, some of them negated. To follow any of it I have to translate decimal codes in my head, and the order of the operands is not even constant: one test puts 32 first, another puts 9 first.

That matters more here than in ordinary text handling. A DKIM signature only verifies when both ends reduce the message to the same bytes, so a mistyped code would not crash anything. It would produce a well formed hash of the wrong text. Code of that kind should be easy to check by eye, and a condition such as not 13 and not 10 is easy to misread, especially beside its positive twin.

There are really only two character classes: line break characters, and the space and tab pair. I want each stated once, as a small predicate with a name, using character literals for the members. IsLineBreak covers '\r' and '\n'; IsSpaceOrTab covers ' ' and '\t'. The negated tests then become a plain not in front of the same name, so the positive and negative forms cannot drift apart.

Two loop shapes repeat as well. Unfolding and compression both advance past a run of spaces and tabs with an identical four-line loop. I give that a name too, SkipSpacesAndTabs, which takes the cursor and hands back the advanced one. Assigning the result back to the variable matches what the increment on that variable does now, so it holds whether the increment moves the existing object or yields a new one.

The other shape is stepping over a single line break, where CR followed by LF counts as one. Normalization does it with a nested if and an else branch that both advance. Body hashing remembers the first character in isCarriageReturn, advances, checks for the end, looks for LF, advances again and checks for the end again. These are the same rule in different clothes, and a reader has to prove that to himself. SkipLineBreak states it once.

The two versions do differ in one detail, and it is the one I have to be careful about. Body hashing checks the end before looking for the LF, while normalization looks first and checks afterwards. I take the bounded form for the shared method, so it receives end as well as the cursor. For normalization this is safe: if the cursor has reached end after the CR, the very next test leaves the loop, whatever the look past the end might have found.

Take normalization with the two characters 'a' and CR, so end is at position 2. Today the cursor stops at position 1, the text 'a' and the replacement string are appended, lineStart becomes null, the cursor moves to 2, the value there is compared with 10, and the loop breaks. Afterwards the cursor also moves to 2, the comparison is skipped because 2 is not below end, and the loop breaks. With lineStart null, no tail follows in either case.

For body hashing, take "a\n\nb\n\n" with the simple form, six characters long. At position 1 the loop copies "a" and records one pending break; the cursor goes to 2, which is another LF, so nothing is flushed. At 2 a second break is recorded and the cursor goes to 3, where 'b' causes both to be flushed. At 4 and 5 two more are recorded and the cursor reaches 6, the end. The new lines visit the same positions and take the same branches, because an LF start never looks for a partner.

A CR LF pair goes the same way. Today isCarriageReturn is true, the cursor steps onto the LF, steps over it, and breaks out if that was the end. SkipLineBreak takes both steps, and a single end check after it replaces the two inside the loop. The reversed order, LF then CR, stays two separate breaks, since only a leading CR claims a following character. That asymmetry is deliberate in the format and I keep it.

In compression, the two consecutive ifs that each just continue, one for 13 and one for 10, become one test for a line break. The end check before them stays where it is, so a run of blanks that finishes the input still leaves the loop first. In the relaxed body pass, "a \t b \r\n" still gives "a b\r\n": the run between the letters emits one space when 'b' arrives, and the run before CR emits nothing. The literal 32 passed there becomes the space character cast to byte.

I consider char.IsWhiteSpace and reject it. It accepts the line break characters themselves, the vertical tab and form feed, and the non-breaking space at 160, which may well turn up in a raw eight-bit body. Any of those would alter what is dropped. Named numeric constants are the other candidate, but they would leave the paired comparisons repeated everywhere, which is the larger half of the problem.

The predicates take an int. The values read through zbalvkhn are probably bytes, and a byte widens to int without a cast, as does a character literal in the comparison. That keeps the call sites free of conversions. The limit check in the body hash reads directly from the canonical byte array at two indexes, so there I only swap 13 and 10 for '\r' and '\n'; neither a predicate nor a skip fits, because it needs CR specifically and then LF specifically.

Some loops I leave in their present shape. Unfolding swallows a whole run of CR and LF characters, so it must not use SkipLineBreak, which stops after one break; it keeps its own loop around IsLineBreak. The loop after a header name also accepts colons mixed with blanks, so it keeps its loop too, with ':' written out beside IsSpaceOrTab. The relaxed body pass works character by character and has no run to skip. All the new methods are private and static, so nothing outside the class has to change.

Tests should pin output rather than the helpers. I would fix the hash and hashedLength for bodies ending in CR, LF, CR LF and no break at all, for LF followed by CR, and for blank runs before a break and at the end of input. A limit of 3 on "ab\r\ncd" must still report 4. On the header side, a folded field with several tabs and spaces after the fold, and one with blanks around the colon, cover the rest. Expected values should be recorded from the present behaviour first, since equality with it is the whole requirement.

@@ -43,6 +43,49 @@
     }
 
     /// <summary>
+    /// True for a carriage return or a line feed.
+    /// </summary>
+    private static bool IsLineBreak(int value)
+    {
+        return value == '\r' || value == '\n';
+    }
+
+    /// <summary>
+    /// True for a space or a tab, the only whitespace that canonicalization folds.
+    /// </summary>
+    private static bool IsSpaceOrTab(int value)
+    {
+        return value == ' ' || value == '\t';
+    }
+
+    /// <summary>
+    /// Returns the cursor advanced past any run of spaces and tabs it stands on.
+    /// </summary>
+    private static zpceytfv SkipSpacesAndTabs(zpceytfv cursor)
+    {
+        while (IsSpaceOrTab(cursor.zbalvkhn))
+        {
+            cursor++;
+        }
+        return cursor;
+    }
+
+    /// <summary>
+    /// Returns the cursor advanced past the one line break it stands on. CR LF counts as a single
+    /// break; LF CR counts as two.
+    /// </summary>
+    private static zpceytfv SkipLineBreak(zpceytfv cursor, zpceytfv end)
+    {
+        bool isCarriageReturn = cursor.zbalvkhn == '\r';
+        cursor++;
+        if (isCarriageReturn && cursor < end && cursor.zbalvkhn == '\n')
+        {
+            cursor++;
+        }
+        return cursor;
+    }
+
+    /// <summary>
     /// Joins folded header lines into one line.
     /// </summary>
     public static zpceytfw UnfoldHeader(byte[] data)
@@ -63,7 +106,7 @@
 
             // Consumes the whole run of CR and LF bytes, so CRLF, a lone CR, a lone LF or several
             // blank lines all end the current line the same way.
-            while (found.zbalvkhn == 13 || found.zbalvkhn == 10)
+            while (IsLineBreak(found.zbalvkhn))
             {
                 found++;
             }
@@ -74,7 +117,7 @@
                 current = null;
                 break;
             }
-            if (found.zbalvkhn == 32 || found.zbalvkhn == 9)
+            if (IsSpaceOrTab(found.zbalvkhn))
             {
                 found++;
                 result.zelxvqjd(pceythk.zvovwjul(9298));
@@ -86,10 +129,7 @@
             }
             // After one folding space or tab, any further spaces and tabs are dropped, so "x\r\n
             // \t y" continues as "x", the separator, then "y".
-            while (found.zbalvkhn == 32 || found.zbalvkhn == 9)
-            {
-                found++;
-            }
+            found = SkipSpacesAndTabs(found);
             if (found.zbalvkhk)
             {
                 current = null;
@@ -124,21 +164,14 @@
             result.zelxvqjk(current, found - current);
             current = null;
             // Skips the whole run of spaces and tabs that begins at the match.
-            while (found.zbalvkhn == 32 || found.zbalvkhn == 9)
-            {
-                found++;
-            }
+            found = SkipSpacesAndTabs(found);
             if (found.zbalvkhk)
             {
                 break;
             }
             // When the whitespace run ends at CR or LF, no separator is added, so trailing
             // whitespace before a line end is dropped: "a  \r\n" keeps "a" and then the break.
-            if (found.zbalvkhn == 13)
-            {
-                continue;
-            }
-            if (found.zbalvkhn == 10)
+            if (IsLineBreak(found.zbalvkhn))
             {
                 continue;
             }
@@ -166,7 +199,7 @@
         zpceytfv end = source + data.Length;
         while (cursor < end)
         {
-            if (cursor.zbalvkhn != 13 && cursor.zbalvkhn != 10)
+            if (!IsLineBreak(cursor.zbalvkhn))
             {
                 cursor++;
                 continue;
@@ -175,18 +208,7 @@
             result.zelxvqjd(pceythk.zvovwjul(10053));
             // A break at the very end leaves lineStart null, so no empty tail is appended.
             lineStart = null;
-            if (cursor.zbalvkhn == 13)
-            {
-                cursor++;
-                if (cursor.zbalvkhn == 10)
-                {
-                    cursor++;
-                }
-            }
-            else
-            {
-                cursor++;
-            }
+            cursor = SkipLineBreak(cursor, end);
             if (cursor >= end)
             {
                 break;
@@ -259,14 +281,14 @@
             // CR or LF, or ends the input, is dropped. Example: "a \t b \r\n" becomes "a b\r\n".
             while (cursor < end)
             {
-                if (cursor.zbalvkhn != 9 && cursor.zbalvkhn != 32)
+                if (!IsSpaceOrTab(cursor.zbalvkhn))
                 {
                     if (inWhitespace)
                     {
                         inWhitespace = false;
-                        if (cursor.zbalvkhn != 13 && cursor.zbalvkhn != 10)
+                        if (!IsLineBreak(cursor.zbalvkhn))
                         {
-                            buffer.zelxvqjl(32);
+                            buffer.zelxvqjl((byte)' ');
                         }
                     }
                     buffer.zelxvqjl(cursor.zbalvkhn);
@@ -299,7 +321,7 @@
         // markers and "b", leaving two markers pending.
         while (cursor < end)
         {
-            if (cursor.zbalvkhn != 13 && cursor.zbalvkhn != 10)
+            if (!IsLineBreak(cursor.zbalvkhn))
             {
                 cursor++;
                 continue;
@@ -310,21 +332,12 @@
             }
             pendingBreaks.zelxvqjd(pceythk.zvovwjul(12640));
             lineStart = null;
-            bool isCarriageReturn = cursor.zbalvkhn == 13;
-            cursor++;
+            cursor = SkipLineBreak(cursor, end);
             if (cursor >= end)
             {
                 break;
             }
-            if (isCarriageReturn && cursor.zbalvkhn == 10)
-            {
-                cursor++;
-                if (cursor >= end)
-                {
-                    break;
-                }
-            }
-            if (cursor.zbalvkhn != 13 && cursor.zbalvkhn != 10)
+            if (!IsLineBreak(cursor.zbalvkhn))
             {
                 buffer.zelxvqjn(pendingBreaks);
                 pendingBreaks.zelxvqje();
@@ -363,7 +376,7 @@
         if (lengthLimit != -1)
         {
             hashedLength = lengthLimit > canonical.Length ? canonical.Length : lengthLimit;
-            if (canonical[hashedLength - 1] == 13 && hashedLength < canonical.Length && canonical[hashedLength] == 10)
+            if (canonical[hashedLength - 1] == '\r' && hashedLength < canonical.Length && canonical[hashedLength] == '\n')
             {
                 hashedLength = hashedLength + 1;
             }
@@ -434,7 +447,7 @@
                     line.zelxvqjd(pceythk.zvovwjul(2137));
                     zpceytfv cursor = (zpceytfv)unfolded.zelxvqjf();
                     cursor += lowerName.Length;
-                    while (cursor.zbalvkhn == 58 || cursor.zbalvkhn == 32 || cursor.zbalvkhn == 9)
+                    while (cursor.zbalvkhn == ':' || IsSpaceOrTab(cursor.zbalvkhn))
                     {
                         cursor++;
                     }
